The sequence adjustment for order rows that skip the corrugator also fires when we know nothing about the row. If an order row has no live routings, because the order or row number matches nothing or every routing is deleted, its sequence is still lowered by one. The same happens to every row, even one that does run on the corrugator, when the corrugator machine group id is configured as 0. A wrongly shifted step number looks perfectly valid downstream. Lower the sequence only when the row's live routings really show no corrugator, and otherwise return it unchanged.

GetJalvovikSequence takes a step number and lowers it by one when _hasCorrugator answers false. That helper runs a single Any over the production order row routings and asks whether a non-deleted routing of the given order and row sits on a machine in the configured corrugator group. A true answer is solid, because a matching routing exists. A false answer is much weaker, and the decrement is built entirely on it.

The trouble is that Any returns false for two quite different reasons. Either the row has live routings and none of them is on the corrugator, or there are no live routings to look at in the first place. Only the first is a finding about the row. The second covers an order number that matches nothing, a row number that does not exist on the order, and a row whose routings are all flagged deleted. The present code treats all of these as a row that bypasses the corrugator.

There is a second way to a misleading false. The group id comes from application settings, and if that value is 0 it most likely matches no machine at all. Then even a row with a live corrugator routing gets the answer false, and every row loses one from its sequence. Whether a missing key yields 0 or throws inside AppSettings.GetValue still has to be checked. A key that is present and holds 0 gives the same result in any case.

Some values make this concrete. Say the corrugator group id is 4, and a row has one live routing on a machine in group 7. With sequence 3 the present lines give 2, which is right, and the new lines give 2 as well. Now let all routings of that row be deleted. The present lines still give 2, although nothing supports the shift, while the new lines give 3. For a row with a live routing in group 4, both give 3 as long as the setting holds 4. If the setting holds 0, the present lines give 2 for that same row and the new ones give 3.

I want the helper to answer the question the decrement actually depends on, so I turn it round: _bypassesCorrugator is true only when the row has at least one live routing and none of them is in the corrugator group. Every uncertain case then falls on the false side, and false now means leave the number alone. The helper is private, so giving it a new name and the opposite sense touches nobody outside the class, and the signature of GetJalvovikSequence stays as it is.

The smaller option is to keep _hasCorrugator and put a second existence check into GetJalvovikSequence. That would need the order, row and deleted conditions written out twice, and the two copies could drift apart. If one of them forgot the deleted flag, a row with only deleted routings would count as known again, which is exactly the fault at hand. Building the filtered query once and asking it two questions keeps the definition of a live routing in a single place.

Another option is to load the machine group ids of the row into memory and decide there with one round trip. I avoid it because a routing whose machine is not set could cause trouble when a plain integer is projected through the Machine navigation, and these lines do not tell me whether that can happen. Any with the same comparison that is used today keeps the translation to the database as it is. The price is a second small query, and only for rows where the first one finds no corrugator routing. A row that does run on the corrugator still costs one.

For the id of 0 I considered throwing. It would make the misconfiguration loud, but it would also stop whatever processing asks for the sequence, where today it carries on. Returning the caller's own number is the milder choice and fits the rule that the shift needs evidence. It does mean that rows which really skip the corrugator stay unshifted until the setting is corrected. I accept that, since without a usable group id the code has no means of telling the two kinds of row apart. I compare with 0 only and do not reject negative ids, because nothing here says they are invalid.

I am deliberately not adding a lower bound. A sequence of 1 on a row that bypasses the corrugator becomes 0 today and will still become 0. Whether that is wrong depends on where the numbering starts, and these lines do not say. Clamping it would be a guess about a different question, and it would change results for rows where the routing evidence is perfectly good.

Two separate queries leave a small window in which routings could change between them. If the last live routing is deleted after the first question, the second one returns false and the number stays put, which is the cautious result. If a corrugator routing is inserted in between on a row that already has other live routings, the row counts as bypassing for that one call, just as it would if the call had come a moment earlier. Neither case justifies a transaction here.

The comments need attention as well. The file header says the sequence method relies on the private check, and it should now say when that check reports a bypass. The remark inside GetJalvovikSequence claims that the number drops whenever there is no corrugator routing, which stops being true for a row without live routings. I move that explanation into a summary on the method, because whoever calls it needs to know that an unchanged number can also mean the row could not be judged.

A test should pin down the cases that differ: no matching order, a matching order with the wrong row number, only deleted routings, and a group id of 0, each returning the sequence it was given. Beside them belong the two settled cases, a live corrugator routing that leaves 3 at 3 and live routings without one that turn 3 into 2. One mixed row is worth adding, with a deleted corrugator routing next to a live one in another group. It must still be lowered, since the deleted routing counts neither for nor against.

@@ -3,7 +3,8 @@
  * It also adjusts a sequence number according to whether an order row is routed through the
  * corrugator machine group. CompanyCode reads the active license on every access, so each Is
  * method does a fresh lookup. GetJalvovikSequence relies on the private check, which queries
- * production order row routings in the database.
+ * production order row routings in the database. That check reports a bypassed corrugator only
+ * when the row has live routings to judge by; otherwise the sequence is left as it is.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -98,25 +99,45 @@
                 return false;
         }
 
-        private static bool _hasCorrugator(ErpDatabaseContainer dbContainer, string orderNumber, int rowNumber)
+        /// <summary>
+        /// True only when the order row has live routings and none of them uses a machine of the
+        /// corrugator group. False means that the row runs on the corrugator or that there is
+        /// nothing to judge it by.
+        /// </summary>
+        private static bool _bypassesCorrugator(ErpDatabaseContainer dbContainer, string orderNumber, int rowNumber)
         {
             // The corrugator machine group id comes from application settings, so the result
             // depends on that key holding the right id.
             int corrugator = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineGroups:Corrugator");
-            // True when any non-deleted routing of the given order row uses a machine in that
-            // group.
-            return dbContainer.ProductionOrderRowRoutings
-                .Any(x => !x.IsDeleted 
+            // An id of 0 names no group, so a corrugator routing could not be recognized and
+            // nothing can be said about the row.
+            if (corrugator == 0)
+                return false;
+
+            // Deleted routings are no evidence either way, so both checks below use the same
+            // set of live ones.
+            var liveRoutings = dbContainer.ProductionOrderRowRoutings
+                .Where(x => !x.IsDeleted
                     && x.ProductionOrderRow.Order.DocumentNumber == orderNumber
-                    && x.ProductionOrderRow.RowNumber == rowNumber
-                    && x.Machine.MachineGroupId == corrugator);
+                    && x.ProductionOrderRow.RowNumber == rowNumber);
+
+            if (liveRoutings.Any(x => x.Machine.MachineGroupId == corrugator))
+                return false;
+
+            // Finding no corrugator only counts when there are routings at all. An unknown order
+            // or row, or one whose routings are all deleted, has none.
+            return liveRoutings.Any();
         }
 
+        /// <summary>
+        /// Lowers the sequence by one when the live routings of the row show that it skips the
+        /// corrugator, e.g. 3 becomes 2. The sequence is returned unchanged when the row has a
+        /// corrugator routing, when it has no live routings, and when the corrugator group id
+        /// is set to 0.
+        /// </summary>
         public static int GetJalvovikSequence(ErpDatabaseContainer dbContainer, string orderNumber, int rowNumber, int sequence)
         {
-            // Lowers the sequence by one when the row has no corrugator routing, e.g. 3 becomes 2;
-            // with such a routing it is returned unchanged.
-            if (_hasCorrugator(dbContainer, orderNumber, rowNumber) == false)
+            if (_bypassesCorrugator(dbContainer, orderNumber, rowNumber))
                 sequence--;
             return sequence;
         }
